Fetching the aplicaciones of several negocios at once is not possible today. The calculator data provider only fetches aplicaciones for one negocio id per call. A screen that needs several negocios must loop itself, opening a new client for each id and merging the lists by hand. It must also decide what to do when one request fails among others that succeed.

The provider should accept several negocio ids and return all their aplicaciones as one list, in the order the ids are given. A repeated id should be fetched only once. If any request fails, the result should be null, just as the single-id call returns null on failure. The existing single-id call must keep working exactly as it does.

Today `GetAplicaciones(Int16 idNegocio)` does the same thing as every other method in the provider. It opens a client from `HttpHelper.GetHttpClient()` inside a using block and issues a GET to `{resourcePrefix}/Aplicaciones/{idNegocio}`. On a success status it deserializes the body into a `List<Aplicacion>`. On any other status it falls out of the using block and returns null. The URL takes exactly one id, so one call covers one negocio. A caller that needs the aplicaciones of three negocios has to make three calls, and each call builds and disposes its own client. The caller then has to stitch the lists together and invent its own rule for a partial failure.

The gap is in the provider's own job. It owns the endpoint layout and the rule that a non-success status means null. So it is the right place to combine several negocios into one list. I want an overload that takes `IEnumerable<Int16>` ids and returns one `List<Aplicacion>`.

To share the request logic, I will move the body of the current method into a private helper, `GetAplicacionesConCliente`. It receives an already open `HttpClient` and an id. It sends the same GET to the same path, deserializes on success and returns null otherwise. The comment about the short id being formatted into the path moves with it. The single-id `GetAplicaciones` then opens its client, awaits the helper and returns its result inside the using block. Its result is unchanged: the same list on success, null on a failed status, and the same exceptions passing through. The new overload opens one client and calls the helper once per id, so several requests reuse one client instead of one client per negocio. I place the helper at the bottom of the class, out of the way. It is not a second overload of `GetAplicaciones`, so overload resolution for callers that pass a single `Int16` stays exactly as it is.

I considered pushing the ids into a single request. That would need a new server route or query format, and the service layout is not mine to change. Looping over the existing route is the only option that rests on what the server already offers. I also considered throwing on the first failure. But every method in this class signals a failed status with null, and callers probably check for null already. Keeping null keeps one convention across the provider.

The ids pass through `Distinct()` before the loop, which needs `System.Linq` among the imports. In LINQ to objects, `Distinct` yields the first occurrence of each value in source order. So the combined list follows the caller's order with duplicates dropped. If any helper call returns null, the overload returns null at once and makes no further requests. Otherwise it appends each negocio's list with `AddRange`. One edge case needs care: a success response whose body is the literal JSON `null` deserializes to null. That also aborts the combined call. This matches what the single-id call would hand back for that negocio, so I accept it. A null `idsNegocio` makes `Distinct` throw `ArgumentNullException`. An empty sequence sends no request and returns an empty list, not null.

Here is an example with ids 3, 5, 3. Today the caller needs three calls and three clients, and it fetches `OfertasServices/Calculadora/Aplicaciones/3` twice. With the overload, one client requests `.../Aplicaciones/3` and then `.../Aplicaciones/5`. The result holds negocio 3's aplicaciones followed by negocio 5's. If `.../Aplicaciones/5` answers with a 404, the overload returns null, just as `GetAplicaciones(5)` alone would.

The header comment says every method sends a request and deserializes on success. That is no longer the whole story, so I will add a sentence about the multi-id call, its one client and its null-on-first-failure rule. No other method changes.

A test should cover several things. Duplicate ids must produce one request each. The combined list must keep first-occurrence order. A failing status on any id must yield null and stop further requests. An empty input must give an empty list with no request sent. The single-id call must still return null on a non-success status.

@@ -4,11 +4,14 @@
  * the request, and on a success status read the body as text and deserialize it with
  * Newtonsoft.Json into the requested type. Otherwise it leaves the using block and returns null.
  * Network and deserialization exceptions are not caught here and reach the caller.
+ * Aplicaciones can also be fetched for several negocios at once; that call sends one request per
+ * distinct id over a single client and returns null as soon as one of those requests fails.
  */
 using FENREVIA.OfertasAPP.Negocio.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -79,17 +82,33 @@
         {
             using (HttpClient client = HttpHelper.GetHttpClient())
             {
-                // The short id is formatted into the path, so idNegocio 3 requests
-                // OfertasServices/Calculadora/Aplicaciones/3.
-                HttpResponseMessage response = await client.GetAsync($"{resourcePrefix}/Aplicaciones/{idNegocio}");
-                if (response.IsSuccessStatusCode)
+                return await GetAplicacionesConCliente(client, idNegocio);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the aplicaciones of several negocios into one list, following the order of the
+        /// ids; a repeated id is requested only once. Returns null if any of the requests fails,
+        /// and an empty list when no ids are given.
+        /// </summary>
+        internal async Task<List<Aplicacion>> GetAplicaciones(IEnumerable<Int16> idsNegocio)
+        {
+            List<Aplicacion> aplicaciones = new List<Aplicacion>();
+            using (HttpClient client = HttpHelper.GetHttpClient())
+            {
+                foreach (Int16 idNegocio in idsNegocio.Distinct())
                 {
-                    string data = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<Aplicacion>>(data);
+                    List<Aplicacion> delNegocio = await GetAplicacionesConCliente(client, idNegocio);
+                    if (delNegocio == null)
+                    {
+                        return null;
+                    }
+
+                    aplicaciones.AddRange(delNegocio);
                 }
             }
 
-            return null;
+            return aplicaciones;
         }
 
         internal async Task<List<Moneda>> GetDivisas()
@@ -108,5 +127,19 @@
 
             return null;
         }
+
+        private async Task<List<Aplicacion>> GetAplicacionesConCliente(HttpClient client, Int16 idNegocio)
+        {
+            // The short id is formatted into the path, so idNegocio 3 requests
+            // OfertasServices/Calculadora/Aplicaciones/3.
+            HttpResponseMessage response = await client.GetAsync($"{resourcePrefix}/Aplicaciones/{idNegocio}");
+            if (response.IsSuccessStatusCode)
+            {
+                string data = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<List<Aplicacion>>(data);
+            }
+
+            return null;
+        }
     }
 }
